On the map, the rate prompt cannot be dismissed with the device back key. When a player who has not rated yet presses back, the prompt opens. Pressing back again only asks to show the prompt that is already showing, so nothing happens and the player has to find the close button on screen. The back key should dismiss an open rate prompt the same way its close button does: the player stays on the map, and the next exit goes home without asking again. This matches the home screen, where back closes the more-games panel before it quits.

On the map, Update handles KeyCode.Escape, which is how the Android back key arrives. If neither the coin shop nor a MapManager menu is open, it checks `PlayerPrefs.GetInt("israted") == 0 && !closerate`. When that is true it calls `MenuRate.SetActive(true)`. Otherwise it sets `Loading.scenenumber = 0` and shows the loadingtp overlay with its "show" flag. Nothing in this branch checks whether the rate menu is already open.

That is the gap. Take a player with "israted" at 0 and `closerate` false who presses back once. The rate menu appears. A second press goes through the same condition, which is still true, and calls `MenuRate.SetActive(true)` on an active object. Nothing visible changes. The back key is now dead until the player taps one of the menu's own buttons. The home branch shows how the file wants back to behave: it closes an open more-games panel before it quits. The map branch has no such layering for its own modal.

The dismissal the back key should copy already exists. The "closerate" button hides `MenuRate` and sets `closerate = true`. That field makes the next exit from the map skip the prompt. "norate" goes to loading at once, and "okrate" records a rating and opens the store. Neither fits a back press, which should mean "close this" and not "leave" or "rate". So a back press on an open rate menu should behave exactly like "closerate".

To keep the two paths from drifting apart, I'll move the two statements of the "closerate" branch into a small private method. Both that branch and the Escape handler will call it. The method stays private and nothing public is renamed. The callers of `ButtonClickEvent("closerate")`, `BackToHome` and the `MenuRate`, `menuShopCoin` and `loadingtp` fields all behave as today. A private method also says plainly that the back key and the close button are one action. Copying the two lines into Update would work, but it invites the two copies to diverge later.

Placement inside the map branch matters. The rate menu is a modal on top of the map, so I'll test `MenuRate.activeSelf` first and turn the existing shop and `menuis_showing` condition into an `else if` after it. I considered nesting the new test inside the existing condition. But then a back press would still be swallowed whenever `MapManager.menuis_showing` happens to be true while the prompt is open. Whether that flag is ever set at that moment still has to be checked, and checking the topmost modal first avoids depending on it. The inner decision block stays as it is, so its comment about matching `BackToHome` stays true. `BackToHome` itself does not change. The on-screen home button is what opens the prompt, and it should keep doing so.

Edge cases. `MenuRate` is already read on the map by the existing Escape path, so it is assigned there and the new check adds no new requirement. "israted" is not touched on dismissal, so the prompt can come back after a scene reload, because `closerate` only lives as long as the component. If the player has already rated or closed the prompt, `MenuRate` is inactive. Back then goes straight to the loading overlay, as it does now. The home branch is not affected.

Here is the same example before and after. With "israted" 0 and `closerate` false, the first back press shows the rate menu in both versions. Under the present code, the second press leaves `MenuRate` active and `closerate` false, and nothing else happens. Under the new code, the second press hides `MenuRate` and sets `closerate` to true. A third press then sets `Loading.scenenumber` to 0 and shows loadingtp with "show" true.

Comments need fixing too. The header describes what leaving the map does, and the doc on `closerate` says only "closerate" sets it. Both become incomplete, so they will mention the back key. A test should pin down the following. Invoking the Escape path with the rate menu open hides it, and it does not show loadingtp. A following Escape reaches the loading overlay with scene number 0. `ButtonClickEvent("closerate")` still hides the menu and makes the next `BackToHome` go straight to loading.

@@ -3,7 +3,8 @@
  * sound mutes from PlayerPrefs into the static ButtonClick flags, the off overlays and the
  * background AudioSource; buttons then call ButtonClickEvent, BackToHome or ClickEventByName with
  * a string key. Leaving the map shows the rate menu to players who have neither rated nor closed
- * it, and otherwise sets Loading.scenenumber to 0 and shows the loadingtp overlay.
+ * it, and otherwise sets Loading.scenenumber to 0 and shows the loadingtp overlay. On the map the
+ * back key first closes an open rate menu, which counts as closing it with its own button.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,7 +20,7 @@
     public GameObject menuMoreGame;
     public GameObject circleloading, install_button, menuShopCoin;
     /// <summary>
-    /// Set when the rate menu is dismissed with "closerate"; it lasts only as long as this
+    /// Set when the rate menu is dismissed with "closerate" or the back key; it lasts only as long as this
     /// component, and while true, leaving the map skips the rate prompt.
     /// </summary>
     bool closerate;
@@ -101,7 +102,13 @@
             }
             else if (map)
             {
-                if (!menuShopCoin.activeSelf && !MapManager.menuis_showing)// ko dang mo cua tiem ,ko o dau ko dc bam
+                // The rate menu sits on top of the map, so the back key dismisses it first, the
+                // same way its close button does, and the player stays on the map.
+                if (MenuRate.activeSelf)
+                {
+                    CloseRateMenu();
+                }
+                else if (!menuShopCoin.activeSelf && !MapManager.menuis_showing)// ko dang mo cua tiem ,ko o dau ko dc bam
                 {
                     // Same decision as BackToHome, so the back key and the home button lead to the
                     // same result.
@@ -126,6 +133,15 @@
         
         
     }
+    /// <summary>
+    /// Hides the rate menu without rating and remembers the dismissal, so the next exit from the
+    /// map goes straight to loading. Shared by the "closerate" button and the back key.
+    /// </summary>
+    void CloseRateMenu()
+    {
+        MenuRate.SetActive(false);
+        closerate = true;
+    }
     public void BackToHome()
     {
         if (PlayerPrefs.GetInt("israted") == 0 && !closerate)
@@ -239,9 +255,8 @@
         }
         else if (clickname == "closerate")
         {
-            MenuRate.SetActive(false);
             // Only closes the menu; the player stays on the map.
-            closerate = true;
+            CloseRateMenu();
         }
         if (clickname == "moregame")
         {
